Connection points whose bailout applies still get a cube in the 3D scene, only marked with a false value. Anyone who wants a scene of active connections alone has to filter afterwards. Make it possible to leave those points out, keeping today's scene as the default.

The loop computes flag for each connection point. It is true only when projItemConnectionData and bailouts are present, at least one item satisfies IsBailout, and bailoutCondition.Value is true. CreateConnectionCube is then called whatever flag says, and the result only reaches the cube as the inverse boolean. A caller that does not want bailed out points therefore still receives their cubes, both in the target model and in the shared cache, as the header comment describes, and has to remove them from both places.

I want an opt-in boolean property, SkipBailedOutPoints, checked right after flag is known. The decision belongs here because flag already holds the exact condition, so a caller does not have to repeat it. I prefer a property to another constructor parameter because the task is probably built by code that passes only an IModuleService, and an extra constructor could also confuse a container that chooses between constructors. Skipping before CreateConnectionCube also means that no unused cube is built.

Take a point with a bailout command and a condition value of true. Today flag is true, and the point gets a cube whose boolean is false. With the property left at its default of false, that stays the same. With the property set to true, the loop continues to the next point and this one gets no cube. A point with the same command but a condition value of false has flag false, so it gets a cube with true under either setting. A point with no connection data also has flag false and is never skipped, which is right because nothing says that it is bailed out.

The header comment says that one cube is built for each connection point, so it needs a sentence about the exception. A test should run the task over one bailed out point and one ordinary point. With the default it should find two cubes, and with the property set it should find only the ordinary point's cube, in the target model and in the cache alike. Whether anything later expects a cube for every connection point still has to be checked before a caller turns the option on.

@@ -3,7 +3,8 @@
  * adds it to both the target model and the shared cache. Each cube is given its connection point
  * and a boolean that is false only when the point's connection data has a bailout command and its
  * condition value is true. The task returns without adding anything when the storage or the
- * connection point container cannot be obtained.
+ * connection point container cannot be obtained. When SkipBailedOutPoints is set, a point whose
+ * boolean would be false gets no cube at all.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -21,6 +22,13 @@
 	public partial class AddConnectionPoints : ISceneBuilderTask<IPresentationData, SceneBuilderSetup>
 	{
 		private IModuleService moduleService;
+
+		/// <summary>
+		/// Gets or sets whether connection points whose bailout applies are left out of the scene.
+		/// The default is false: every connection point gets a cube, and a bailed out point is
+		/// only marked as such on its cube.
+		/// </summary>
+		public bool SkipBailedOutPoints { get; set; }
 
 		public AddConnectionPoints(IModuleService moduleService)
 		{
@@ -59,6 +67,11 @@
 				// The null check on projItemConnectionData comes first, so bailoutCondition.Value
 				// is read only after the other three conditions hold.
 				bool flag = projItemConnectionData != null && bailouts != null && Enumerable.Any(GetItemsOrEmpty(bailouts), (OpCommandData x) => IsBailout(x)) && bailoutCondition.Value;
+				// A skipped point is added neither to the target model nor to the shared cache.
+				if (flag && SkipBailedOutPoints)
+				{
+					continue;
+				}
 				ConnectionCube connectionCube = CreateConnectionCube();
 				SetPropertyValue(connectionCube, item);
 				// This is the inverse of the bailout flag: a point with no connection data gets
